The price multiplier evaluator has no bounds. A surplus raises the multiplier linearly without end, and a shortfall shrinks it geometrically towards zero, so an extreme item ends up absurdly expensive or practically free. Designers can only counter this by weakening the factors, which also flattens prices for ordinary items.

Let designers set a lowest and a highest multiplier on the evaluator asset, applied to each stat on its own. Both are optional, and existing assets must price exactly as today. A standard item must always stay at 1, so the Inspector should correct limits that contradict that.

Every stat ends up in CalculateMultiplier, which has three outcomes. A difference of zero gives 1, a positive difference gives 1 plus the difference times a factor, and a negative one gives a power base raised to the size of the shortfall. Neither of the last two has a stopping point: the line keeps climbing, and the power keeps closing in on zero for any base between 0 and 1.

That shows up at the ends of the range. With a factor of 0.1, a difference of 30 gives 1 + 30 * 0.1 = 4. With a base of 0.8, a difference of -2 gives 0.64, which is a sensible discount, but -10 gives roughly 0.107. The only knobs are the factor and the base, and both act on the whole curve. Raising the base to rescue the item at -10 also weakens the discount at -2, so a designer cannot tame the extremes without disturbing the ordinary cases.

I want two more serialized values on the asset, a minimum and a maximum multiplier, checked after the curve is computed. With a minimum of 0.25 the -10 case returns 0.25 instead of about 0.107, while -2 still returns 0.64. With a maximum of 3 the +30 case returns 3 instead of 4, and a difference of 5 still gives 1.5. The curve designers already tuned stays as it is inside the limits, and only the tails are cut.

One pair shared by all stats seems right to me. A pair per stat would fit the way factors and bases are laid out, but it would mean eight more values to keep in step, and the complaint is the same for each stat: one multiplier should not run away. Since the limits work on each result separately, they do not bound whatever a caller builds from several multipliers. The tooltips therefore speak of a single stat, so that nobody reads them as a limit on the final price.

Existing assets are the main compatibility concern. They hold no value for the two new fields, so Unity leaves them at the float default of 0. I use 0 to mean that a limit is off, and the check tests for a value above zero before comparing anything. An asset nobody touches therefore returns the same numbers as now, even with an odd base such as 0 or a negative one. Clamping unconditionally would be shorter, but a maximum of 0 would then flatten every price to nothing.

The limits also have to respect the fixed point at 1. A minimum of 1.5 would make a below standard item dearer than a standard one, and a maximum of 0.5 would make an above standard item cheaper. OnValidate is present with an empty body, and it is the natural place to prevent this: it holds the minimum between 0 and 1, turns a negative maximum into 0, and lifts a maximum between 0 and 1 to 1. The zero-difference branch can then keep returning 1 directly, without going through the limits.

Two stats deserve a closer look. Splendor passes 1 as its power base, so a negative splendor yields 1; with the minimum never above 1 and an active maximum never below it, that result is untouched. Penalties are negated before the shared calculation, so the limits see the difference after the flip. Lighter penalties can meet the maximum and heavier ones the minimum, which is the direction a designer would expect. The comments beside both methods should say so, because the worked 1.2 example for penalties is now the value before limits.

For callers nothing changes in shape. Armor reads the evaluator from its basic data, which exposes it as IPriceMultiplierEvaluator, and the public methods keep their signatures. Prices move only once someone sets a limit on an asset. Code that combines the multipliers probably needs no attention, since it still receives plain floats.

A test should pin down that with both limits at 0 the results match the plain formulas, including a large surplus and a deep shortfall. It should then set 0.25 and 3 and check -10, -2, 0, 5 and 30 with the factor and base above, plus one penalties case on each side to fix the direction of the flip. A last group should feed OnValidate a minimum of 1.5, a maximum of 0.5 and a negative maximum, and expect 1, 1 and 0.

@@ -4,6 +4,9 @@
  * 1, a positive difference scales linearly by a per-stat factor, and a negative one shrinks
  * geometrically by raising a per-stat power base to the size of the shortfall. The penalty
  * difference is negated first, because lighter penalties than standard should raise the price.
+ * An optional minimum and maximum then bound the result of each stat on its own, so extreme
+ * items neither become almost free nor grow in price without end. A limit of zero is off, and
+ * OnValidate keeps the limits on their own side of 1, the multiplier of a standard item.
  */
 using UnityEngine;
 
@@ -32,6 +35,12 @@
         [SerializeField, Tooltip("Price multiplier for higher than standard item penalties is calculated using this value as power base and the difference as exponent")]
         private float increasedPenaltiesPowerBase;
 
+        [SerializeField, Tooltip("Lowest price multiplier a single stat can give, between 0 and 1. 0 means no lower limit")]
+        private float minimumMultiplier;
+
+        [SerializeField, Tooltip("Highest price multiplier a single stat can give, 1 or more. 0 means no upper limit")]
+        private float maximumMultiplier;
+
         public override float CalculateQualityMultiplier(int differenceFromStandard)
         {
             return CalculateMultiplier(differenceFromStandard, quality, lowQualityPowerBase);
@@ -40,7 +49,7 @@
         public override float CalculateSplendorMultiplier(int itemSplendor)
         {
             // Splendor passes 1 as the power base, so a negative splendor gives Mathf.Pow(1, n) =
-            // 1 and never lowers the price.
+            // 1 and never lowers the price. The limits never cross 1, so they leave it alone.
             return CalculateMultiplier(itemSplendor, splendor, 1);
         }
 
@@ -52,7 +61,9 @@
         public override float CalculatePenaltiesMultiplier(int differenceFromStandard)
         {
             // A negative penalty difference means lighter penalties, so it is flipped into a
-            // bonus; -2 with reducedPenalties 0.1 gives 1 + 2 * 0.1 = 1.2.
+            // bonus; -2 with reducedPenalties 0.1 gives 1 + 2 * 0.1 = 1.2 before limits. The
+            // limits see the flipped value, so the maximum bounds the bonus for lighter
+            // penalties and the minimum bounds the reduction for heavier ones.
             return CalculateMultiplier(-differenceFromStandard, reducedPenalties, increasedPenaltiesPowerBase);
         }
 
@@ -64,15 +75,40 @@
             }
             if(differenceFromStandard > 0)
             {
-                return 1 + differenceFromStandard * positiveMult;
+                return ApplyLimits(1 + differenceFromStandard * positiveMult);
             }
             // Only negative differences reach this line, so the exponent is positive; a base of
             // 0.8 and a difference of -2 give 0.8^2 = 0.64.
-            return Mathf.Pow(negativePowerBase, -differenceFromStandard);
+            return ApplyLimits(Mathf.Pow(negativePowerBase, -differenceFromStandard));
+        }
+
+        private float ApplyLimits(float multiplier)
+        {
+            // Zero switches a limit off, which is also what assets saved without limits hold.
+            if(minimumMultiplier > 0 && multiplier < minimumMultiplier)
+            {
+                return minimumMultiplier;
+            }
+            if(maximumMultiplier > 0 && multiplier > maximumMultiplier)
+            {
+                return maximumMultiplier;
+            }
+            return multiplier;
         }
 
         private void OnValidate()
         {
+            // A standard item always gives 1, so a limit on the wrong side of 1 would make a
+            // worse item dearer than a standard one, or a better item cheaper.
+            minimumMultiplier = Mathf.Clamp01(minimumMultiplier);
+            if(maximumMultiplier <= 0)
+            {
+                maximumMultiplier = 0;
+            }
+            else if(maximumMultiplier < 1)
+            {
+                maximumMultiplier = 1;
+            }
         }
     }
 }
